The notice shown when the player cancels storage selection has two gaps. Its 5-second retry window is computed as the start tick count plus 5000. When the system tick count is within 5000 of its maximum, that sum overflows and the notice is silently never shown. Also, every cancel queues its own retry loop. Two cancels close together can therefore put the same notice on screen twice, one after the other. The player should see the notice once per burst of cancels, and reliably, however long the machine has been running.

Today the constructor attaches a lambda to StorageComponent.OnCancel that queues an anonymous delegate on the thread pool. That delegate records time = Environment.TickCount and loops while messageShown is false and Environment.TickCount < time + 5000. In each pass it calls Thread.Sleep(0) and, if the Guide is not visible, tries Guide.BeginShowMessageBox inside a try with an empty catch. It passes null for both the callback and the state, so nothing observes when the box closes.

The first weakness is the bound. Environment.TickCount is a signed int that counts milliseconds of uptime and wraps from int.MaxValue to int.MinValue after roughly 24.9 days. Consoles are often left running, so this is a real case. If time is 2147482647, then time + 5000 overflows to -2147479649. The condition Environment.TickCount < -2147479649 is false on the first check, so the loop body never runs and the player gets no notice at all.

The second weakness is duplication. Each OnCancel raise queues an independent work item, and nothing records that a notice is already on its way. Suppose two cancels arrive close together. The first work item shows the box. The second sees Guide.IsVisible as true and keeps polling for the rest of its own 5000 ms. If the player dismisses the first box within that time, the second loop finds the Guide free and shows the same message again. The code has no way to tell that the first box is still on screen, because it never asks to be told when it closes.

For the bound I will compare elapsed time instead of an end time: unchecked(Environment.TickCount - start) < StorageNoticeTimeout. Subtracting two ints with wraparound gives the correct elapsed milliseconds whenever the true gap is below about 24.9 days, and the window here is five seconds. Taking the first example, start = 2147482647 gives a difference of 0 on entry, so the loop runs. After 1001 ms TickCount has wrapped to int.MinValue, and unchecked(-2147483648 - 2147482647) is 1001, still below 5000. The loop keeps retrying and stops exactly at five seconds. I use unchecked explicitly so the code stays correct even if the project turns on overflow checking.

For the duplicates I want one flag that is set while a notice is queued, retrying, or on screen. An int, storageNoticePending, changed only through Interlocked, does this without a lock. The OnCancel handler calls Interlocked.CompareExchange(ref storageNoticePending, 1, 0). Only the caller that moves it from 0 to 1 queues a work item. Any other cancel returns at once, because the pending notice already tells the player what they need to know. A plain bool would let two threads both read false and both queue work, which is the race I am trying to close.

The flag must stay set until the box is dismissed, not merely until BeginShowMessageBox returns. Otherwise the duplicate case above comes straight back. So I pass a real AsyncCallback, StorageNoticeClosed, in place of the first null. That callback calls Guide.EndShowMessageBox to complete the async operation and clears the flag in a finally block. EndShowMessageBox is wrapped in an empty catch, matching how the file already treats Guide failures, so an odd completion cannot leave the flag stuck at 1 and block every future notice.

The other way the flag must be released is timeout. If five seconds pass and every attempt found the Guide busy or threw, the worker clears the flag with Interlocked.Exchange before it returns. The next cancel can then try again. Without this, one unlucky window would suppress the notice for the rest of the session.

Moving the delegate body into a named static method, ShowStorageCancelledNotice(object state), is the natural shape here. It matches the WaitCallback signature, so the handler becomes a single QueueUserWorkItem call. It also sits beside StorageNoticeClosed, so the set, release-on-timeout, and release-on-close paths for the flag can be read together. I also drop messageShown: a successful BeginShowMessageBox now simply returns, which makes it obvious that the timeout release only runs when nothing was shown. The 5000 becomes the constant StorageNoticeTimeout, so the handler comment, the loop and the field documentation all refer to one value.

I am deliberately not changing the things this task does not ask about. The message title, text, the single Continue button, focus index 0, MessageBoxIcon.Alert, the Thread.Sleep(0) yield and the blanket catch around BeginShowMessageBox all stay as they are. The handler still returns without waiting on the Guide, and the five-second limit is the same length as before. The comments that described the old loop move with the code, and I reword the one that said no message is shown after the window ends, since the window now simply releases the flag. The file header gains a sentence about the one-notice rule and the elapsed-tick window, because otherwise it would describe behaviour that no longer matches.

One edge case needs care: a cancel that arrives while the Guide is showing something unrelated, such as the storage selector itself. The flag is set and the worker polls. If the unrelated Guide UI closes within five seconds, our notice appears and holds the flag until it is dismissed. If not, the flag is released and a later cancel can try again. Another case is a cancel that comes right after the player dismisses our notice. The flag is cleared in the callback's finally, so that cancel queues normally, which is correct because it is a new event. Nothing else in the program probably touches these new private members, and the public surface of the class, including MenuContentLoaded, buttonComponent and StartLoad, is untouched.

A test should pin down three things. First, raising OnCancel twice in quick succession queues only one worker and results in at most one BeginShowMessageBox call, until the callback has run. Second, starting the window with the tick count near int.MaxValue still produces an attempt, and the loop still ends once the elapsed difference reaches StorageNoticeTimeout. Third, after a timeout with the Guide held busy the whole time, a new cancel is accepted and starts a fresh attempt. The wraparound case is hard to drive through Environment.TickCount directly, so the arithmetic may need checking separately with concrete values like the ones above.

@@ -5,7 +5,8 @@
  * and then pushes the splash screen, so the splash is added while MultithreadedLoading runs the
  * loads. MenuContentLoaded is raised partway through that sequence, after the menu assets and
  * before quadrant, collision and mountain setup. A storage-cancel handler shows a notice from a
- * thread-pool thread.
+ * thread-pool thread; only one notice is queued or on screen at a time, and its retry window is
+ * measured as elapsed ticks so it still works when Environment.TickCount wraps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -69,41 +70,28 @@
 
             // When storage selection is cancelled, a thread-pool task tries for up to 5000 ms to
             // show a message box, so the handler itself returns without waiting on the Guide.
+            // A cancel that arrives while an earlier notice is still queued, retrying or on
+            // screen is covered by that notice and queues nothing.
             StorageComponent.OnCancel += (sender, e) =>
             {
-                ThreadPool.QueueUserWorkItem
-
-                (
-
-                    delegate
-                    {
-                        bool messageShown = false;
-                        int time = Environment.TickCount;
-                        while (messageShown == false && Environment.TickCount < time + 5000)
-                        {
-                            // Sleep(0) yields the rest of the time slice between polls instead of
-                            // blocking.
-                            Thread.Sleep(0);
-                            if (!Guide.IsVisible)
-                            {
-                                // BeginShowMessageBox can throw if the Guide becomes busy between
-                                // the check and the call; the exception is dropped and the loop
-                                // retries until the 5-second window ends, after which no message
-                                // is shown.
-                                try
-                                {
-                                    Guide.BeginShowMessageBox("Storage Device", "No storage device selected! Saving will be disabled until you select a storage device from the Options menu.",
-                                                            new string[] { "Continue" }, 0, MessageBoxIcon.Alert, null, null);
-                                    messageShown = true;
-                                }
-                                catch { }
-                            }
-                        }
-                    }
-                );
+                if (Interlocked.CompareExchange(ref storageNoticePending, 1, 0) != 0)
+                    return;
+
+                ThreadPool.QueueUserWorkItem(ShowStorageCancelledNotice);
             };
         }
 
+
+        /// <summary>
+        /// 1 while a storage-cancel notice is queued, retrying or on screen; 0 otherwise. Changed
+        /// only through Interlocked so that concurrent cancels cannot both claim it.
+        /// </summary>
+        private static int storageNoticePending = 0;
+
+        /// <summary>
+        /// Milliseconds the storage-cancel notice keeps retrying while the Guide is busy.
+        /// </summary>
+        private const int StorageNoticeTimeout = 5000;
 
         public static ButtonPromptsComponent buttonComponent;
 
@@ -177,6 +165,55 @@
             loadEvent = null;
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread after storage selection is cancelled and retries the
+        /// notice for StorageNoticeTimeout milliseconds while the Guide is busy.
+        /// </summary>
+        private static void ShowStorageCancelledNotice(object state)
+        {
+            int start = Environment.TickCount;
+            // Elapsed time is an unchecked difference, so the window stays 5000 ms even when
+            // Environment.TickCount wraps from int.MaxValue to int.MinValue, including when start
+            // is close enough to int.MaxValue that start + 5000 would overflow.
+            while (unchecked(Environment.TickCount - start) < StorageNoticeTimeout)
+            {
+                // Sleep(0) yields the rest of the time slice between polls instead of blocking.
+                Thread.Sleep(0);
+                if (!Guide.IsVisible)
+                {
+                    // BeginShowMessageBox can throw if the Guide becomes busy between the check
+                    // and the call; the exception is dropped and the loop retries.
+                    try
+                    {
+                        Guide.BeginShowMessageBox("Storage Device", "No storage device selected! Saving will be disabled until you select a storage device from the Options menu.",
+                                                new string[] { "Continue" }, 0, MessageBoxIcon.Alert, StorageNoticeClosed, null);
+                        // The pending flag stays set until the player dismisses the box.
+                        return;
+                    }
+                    catch { }
+                }
+            }
+
+            // The window ended without a notice being shown; let the next cancel try again.
+            Interlocked.Exchange(ref storageNoticePending, 0);
+        }
+
+        /// <summary>
+        /// Completes the storage-cancel notice once it is dismissed and allows the next one.
+        /// </summary>
+        private static void StorageNoticeClosed(IAsyncResult result)
+        {
+            try
+            {
+                Guide.EndShowMessageBox(result);
+            }
+            catch { }
+            finally
+            {
+                Interlocked.Exchange(ref storageNoticePending, 0);
+            }
+        }
+
 
         /// <summary>
         /// UnloadContent will be called once per game.
